JumpInstanceItemLibrary leaves out jump config slots whose instance id is 0 when it builds InstanceItemArray, yet selection and ShowInstanceIndex count every config slot. Once an empty slot sits between two filled ones, a view cannot tell which config slot an array entry belongs to, or which entry is selected. Let callers select an instance by its position in InstanceItemArray, convert between position and config index, and read the selected position both zero-based and one-based for display. An invalid position should log an error, return null and leave the selection alone. Existing members keep their present results.

There are two ways of counting in this class, and only one of them is usable from outside. The rebuild loop walks JumpConfig.instanceid with i, skips every slot whose value is 0, and appends the rest to instanceItemList. So i is a config index, while the place an item lands in the list is a running count of the filled slots. The moment a 0 is skipped, the two part ways, and nothing records by how much.

Everything to do with selection uses the config index. GetInstanceItem ends by reading JumpConfig.instanceid[_instanceIndex], and ShowInstanceIndex is InstanceIndex+1 while the jump is shown. InstanceItemArray, on the other hand, is the compacted list. I know that DebrisJumpUI hands InstanceItemArray to its grid container and sets that container's NewLineIndex from ShowInstanceIndex, so both numberings meet in one view. With no empty slots, or only trailing ones, they agree, which is probably why the mismatch is easy to overlook.

Take an instanceid of 101, 0, 103. The loop produces two entries: position 0 holds the item for 101 and position 1 the item for 103. If the last one is selected through its config index 2, ShowInstanceIndex gives 3, although the array has only two entries. In the other direction, a view that passes position 1 to GetInstanceItem ends up querying id 0, the very slot the loop leaves out, instead of 103.

The tempting fix is to redefine ShowInstanceIndex as a list position, or to let GetInstanceItem take one. I don't want either. Both are public, callers already do arithmetic on InstanceIndex, and their results would shift for any item with a gap. Keeping the empty slots in the list as null entries would line the numbers up too, but it changes the length and content of what the grid receives. A separate set of members leaves present callers with what they get now and lets a view move to positions when it wants to.

To translate, I need the config index of each list entry. I could recompute it by walking instanceid again and counting non-zero values, but that repeats the skip rule in a second place, and the two copies could drift. Recording i at the point where the item is appended is simpler: instanceConfigIndexList gets exactly one entry for each entry in instanceItemList, under the same condition. In the example it holds 0 and 2. The item itself can't serve as the key, since nothing here guarantees that two slots never carry the same instance id.

The parallel list is only right if it is emptied wherever the item list is. That happens in two places, at the start of a rebuild and in ClearAll, so both have to clear it. Missing the first would leave old entries in front after a second rebuild of the same item, and positions would resolve against stale data. Missing the second would let a cleared library still resolve positions while InstanceItemArray is empty.

On top of that go two small conversions. GetConfigIndex turns a position into a config index and gives -1 when the position is outside the list; GetListIndex goes the other way and gives -1 for an empty slot or an index the config does not have. GetInstanceItemByListIndex uses the first and then passes the result and its flag to GetInstanceItem, so the selection rules stay in one method. With 101, 0, 103, asking for position 1 resolves to config index 2 and queries 103.

A bad position deserves a definite answer. GetInstanceItemByListIndex checks it before calling GetInstanceItem, logs an error with the offending value and returns null, so a wrong position cannot disturb the current selection. Position 2 in the example takes that path, as does any position while the list is empty. The conversions themselves stay silent, because asking whether a config index has an entry is a reasonable question and not a mistake.

For reading the selection back, SelectedListIndex maps the selected config index, and ShowInstanceListIndex is its one-based form, 0 when nothing is shown. When nothing is selected the index is -1, which the list never contains, so the lookup yields -1 without a special case. If someone selects an empty slot through its config index, SelectedListIndex is also -1 and ShowInstanceListIndex is 0, which is sensible since no entry on screen corresponds to it. For config index 2 they give 1 and 2, where ShowInstanceIndex still gives 3.

A test should use a config with a gap in the middle and pin that position 1 maps to 2 and back, that config index 1 maps to -1, and that selecting by position leaves InstanceIndex at 2 with ShowInstanceListIndex at 2. It should also rebuild twice and check that the mapping does not grow, clear and check that position 0 no longer resolves, and confirm that an out-of-range position leaves InstanceIndex as it was. A config without zeros should show ShowInstanceIndex and ShowInstanceListIndex equal for every entry.

@@ -13,6 +13,11 @@
 {
     //目标副本列表
     private List <InstanceItem> instanceItemList = new List<InstanceItem>();
+
+    //目标副本列表每一项对应的配置索引
+    // Parallel to instanceItemList: empty config slots are skipped there, so a list position can
+    // differ from the config index.
+    private List<int> instanceConfigIndexList = new List<int>();
 
     //是否显示查询副本
     private bool showInstanceJump = false;
@@ -53,6 +58,7 @@
             return;
 
         instanceItemList.Clear();
+        instanceConfigIndexList.Clear();
 
         for (var i = 0; i < JumpConfig.instanceid.Length; ++i)
         {
@@ -63,6 +69,7 @@
             // flag.
             InstanceItem item = GetInstanceItem(i,false);
             instanceItemList.Add(item);
+            instanceConfigIndexList.Add(i);
         }
     } 
 
@@ -100,6 +107,39 @@
         return ChapterManager.msInst.Query_Unlock_Instance(JumpConfig.instanceid[_instanceIndex]);
     }     
 
+    //按列表位置更新selecte显示的副本,返回该位置副本的SD数据
+    public InstanceItem GetInstanceItemByListIndex(int _listIndex,bool _isUpdateShowInstanceJumpState = true)
+    {
+        // Checked before GetInstanceItem is called, so a bad position leaves the selection alone.
+        int configIndex = GetConfigIndex(_listIndex);
+        if (configIndex == -1)
+        {
+            Debug.LogError("listIndex out of range: " + _listIndex);
+            return null;
+        }
+
+        return GetInstanceItem(configIndex, _isUpdateShowInstanceJumpState);
+    }
+
+    /// <summary>
+    /// Config index of the entry at a position in InstanceItemArray, or -1 if there is no such
+    /// position.
+    /// </summary>
+    public int GetConfigIndex(int _listIndex)
+    {
+        if (_listIndex < 0 || _listIndex >= instanceConfigIndexList.Count)
+            return -1;
+        return instanceConfigIndexList[_listIndex];
+    }
+
+    /// <summary>
+    /// Position in InstanceItemArray of a config index, or -1 if that slot is empty or unknown.
+    /// </summary>
+    public int GetListIndex(int _configIndex)
+    {
+        return instanceConfigIndexList.IndexOf(_configIndex);
+    }
+
     //item的跳转策划表配置
     public JumpJumpConfig JumpConfig
     {
@@ -119,6 +159,7 @@
         instanceIndex = -1;
         showInstanceJump = false;
         instanceItemList.Clear();
+        instanceConfigIndexList.Clear();
     } 
 
     public int ItemID { get { return itemId; } }
@@ -129,6 +170,15 @@
     /// </summary>
     public int ShowInstanceIndex { get { return showInstanceJump ? InstanceIndex+1 : 0; } }
     /// <summary>
+    /// Position of the selected instance in InstanceItemArray, or -1 if nothing is selected or the
+    /// selected config slot has no entry there.
+    /// </summary>
+    public int SelectedListIndex { get { return GetListIndex(instanceIndex); } }
+    /// <summary>
+    /// Like ShowInstanceIndex, but counts entries of InstanceItemArray instead of config slots.
+    /// </summary>
+    public int ShowInstanceListIndex { get { return showInstanceJump ? SelectedListIndex+1 : 0; } }
+    /// <summary>
     /// Each read returns a new array, so callers cannot change the internal list.
     /// </summary>
     public InstanceItem[] InstanceItemArray  { get { return instanceItemList.ToArray(); } }
